When the cloud is overloaded it can answer 429 or 503 and say in Retry-After how long to wait, but the sending pass ignores that and only stops for its own reasons. The booth should respect the requested wait for everything it sends, photos and e-mails alike, within a sensible upper limit, so that it does not keep pressing a service that asked for time.

PedirAsync pauses all sending in one case only: when there is no network, for 20 s, as its summary says. Any refusal that arrives as a real response ends in `return (false, status, mensagem)`, with `UltimoErro` filled in and nothing else taken from the answer. A 429 or 503 with a Retry-After header is therefore treated like any other refusal, and the wait the cloud named is lost. Whatever delay the callers apply afterwards is their own guess and probably covers a single event, while an overloaded service wants the whole booth to hold back.

I put the handling in PedirAsync because, as the file header says, every request goes through it, so events, photos and e-mails are covered at once. I reuse `_semRedeAte` instead of adding a second deadline: it already means "send nothing until this moment", and a parallel field would need the same check in each place. The alternative of passing the wait back through the returned tuple would touch every caller for no gain. If `_semRedeAte` also feeds a status text elsewhere, that still has to be checked, since the pause can now begin while the network is fine. `UltimoErro` keeps the text it gets today.

Retry-After comes as a number of seconds or as a date, and both become a time span. A missing header, a zero or a date already past gives no pause, so those answers behave as they do now. The wait is capped at five minutes, because a mistaken value or a wrong clock on the booth must not silence the queue for hours during a party. The deadline only moves forward, so a short request never cuts a longer pause that is already running.

The e-mail step needs care as well. Today it runs whenever `emails.Count > 0`, even if the photo just before it started a pause, and that would send a request straight into the wait. I make it also require that the pause is over. This applies to the no-network pause too: the e-mails of that event then wait for a later turn instead of being tried at once. Whether EnviarEmailsAsync stops between two e-mails when the first one starts a pause still has to be checked.

Take a 503 with `Retry-After: 60`. Under the present lines PedirAsync returns `(false, 503, mensagem)` and `_semRedeAte` stays as it was; under the new ones it returns the same tuple and `_semRedeAte` lies 60 seconds ahead. With `Retry-After: 3600` the deadline lands five minutes ahead. A test should pin both, the date form, a 503 without the header leaving the deadline alone, a 500 with the header being ignored, and a queued e-mail not being requested while the pause lasts.

@@ -6,7 +6,8 @@
  * the photo and its thumbnail; then its e-mail requests whose photo already went up. A photo
  * accepted by the cloud has its record moved from Envios/Pendentes to Envios/Enviados; a record
  * whose photo can't be found anywhere goes to Envios/Ignorados. Every request goes through
- * PedirAsync, which sets the network pause when the cloud can't be reached.
+ * PedirAsync, which sets the network pause when the cloud can't be reached or when it asks for a
+ * wait (429 or 503 with Retry-After).
  */
 using System.IO;
 using System.Net.Http;
@@ -94,7 +95,8 @@
                 }
             }
 
-            if (emails.Count > 0)
+            // A pause that began with this event's photos holds for its e-mails too.
+            if (emails.Count > 0 && DateTime.Now >= _semRedeAte)
             {
                 (_, int saidos) = await EnviarEmailsAsync(config, emails, dirEnviados, dirPendentes, ct);
                 if (saidos > 0) trabalhou = true;
@@ -157,9 +159,27 @@
         return (movido ? Resultado.Enviada : Resultado.SaiuDaFila, status);
     }
 
+    /// <summary>Maior pausa aceita a pedido da nuvem: um valor errado não pode parar a fila por horas.</summary>
+    private static readonly TimeSpan MaxPausaPedida = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Nuvem sobrecarregada (429 ou 503) que diz no Retry-After quanto esperar, em segundos ou em data:
+    /// pausa os envios por esse tempo, até MaxPausaPedida. Nunca encurta uma pausa em curso.
+    /// </summary>
+    private void PausarSeNuvemPedir(HttpResponseMessage resp)
+    {
+        if ((int)resp.StatusCode is not (429 or 503)) return;
+        RetryConditionHeaderValue? pedido = resp.Headers.RetryAfter;
+        TimeSpan? espera = pedido?.Delta ?? (pedido?.Date - DateTimeOffset.Now);
+        if (espera is not { } tempo || tempo <= TimeSpan.Zero) return;
+        if (tempo > MaxPausaPedida) tempo = MaxPausaPedida;
+        DateTime ate = DateTime.Now + tempo;
+        if (ate > _semRedeAte) _semRedeAte = ate;
+    }
+
     /// <summary>
     /// Um pedido à nuvem com a credencial do dono: devolve se deu certo, o status (0 sem rede ou sem endereço)
-    /// e a mensagem de erro da nuvem. Sem rede, pausa os envios por 20 s.
+    /// e a mensagem de erro da nuvem. Sem rede, pausa os envios por 20 s; se a nuvem pedir espera, pelo tempo pedido.
     /// </summary>
     private async Task<(bool ok, int status, string? mensagem)> PedirAsync(ConfigCabine config, HttpMethod metodo, string rota,
         HttpContent? conteudo, CancellationToken ct)
@@ -190,6 +210,7 @@
             UltimoErro = status == 401
                 ? "A nuvem não aceitou a conta deste equipamento. Entre de novo com a conta da cabine."
                 : mensagem ?? $"A nuvem respondeu {status}.";
+            PausarSeNuvemPedir(resp);
             return (false, status, mensagem);
         }
         catch (Exception erro) when ((erro is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
